The wall-jump prompt accepts input from the very first frame after the mech enters the trigger. A player who is still holding up, or who taps quickly, finishes the prompt before the text can be read. Designers want an optional, configurable minimum time the prompt stays up before input counts, with paused time not counted. The default must keep today's instant behaviour.

Right now `OnTriggerEnter` sets `tutoStarted`, shows the text and the jump hand, sets `tutoPause` and sets `yAxisOverride` to 0. From the next `Update` on, any `multiTouchControl.yAxis > 0f` or a gamepad A press starts `forceJumpCoroutine`, hides everything and sets `isDone`. The existing comment already says the prompt does not wait for the overlay to finish typing. Combined with the vertical override being released to 0 on entry, a player who is still holding up from the approach will probably complete the prompt on the first frame. They never see it.

I want a designer-facing float, `inputDelay`, that gives the unpaused seconds the prompt must stay up before input is accepted. I also need a private timer that `OnTriggerEnter` resets to 0 whenever the prompt starts. I considered comparing against `Time.time` captured at entry. That would count time spent in the pause menu, though, and `forceJumpCoroutine` already sets the convention of counting only frames where `mechController.pause` is false. So `Update` accumulates `Time.deltaTime` under the same condition and returns early while the timer is below the delay. I also considered waiting for the overlay's typing to finish, as the comment hints, but that depends on overlay state this class does not read today. A plain time threshold stays within what the file already uses.

Only the timer needs resetting. `OnMechDeath` clears `tutoStarted`, and `Update` only runs its body when `tutoStarted` is true. The next trigger entry resets the timer anyway, so the death handler stays as it is. With the default of 0, the check `inputDelayTimer < inputDelay` is `0 < 0`, which is false, so the prompt behaves exactly as it does today. The early `return` is safe because nothing follows that block in `Update`. While the delay runs, a gamepad A press is lost, because `GetButtonDown` only fires on the press frame. A held upward touch, by contrast, completes the prompt on the first frame after the delay. That is the intent, since the prompt has then been visible for the required time. The comment about pressing during typing becomes false when a delay is set, so I need to update it.

Take `inputDelay` = 0.5 at 60 fps with the player holding up into the trigger. Today the first `Update` after entry sees `yAxis > 0f` and sets `isDone`. With the change, about 30 unpaused frames go by accumulating the timer before the press is honoured. If the game is paused in between, those frames add nothing. With `inputDelay` = 0, the same input completes on the first frame, as before.

A test should pin down four things. First, a zero delay completes on the first frame with upward input. Second, a positive delay ignores input until the accumulated unpaused time reaches it. Third, frames with `mechController.pause` set do not advance the timer. Fourth, re-entering the trigger after a death starts the delay from zero again.

@@ -25,6 +25,12 @@
 	/// Unpaused seconds the horizontal override lasts before it is reset to 0.
 	/// </summary>
 	public float overrideDuration = 0.7f;
+	/// <summary>
+	/// Unpaused seconds the prompt stays up after trigger entry before input is accepted. The
+	/// default of 0 accepts input at once.
+	/// </summary>
+	public float inputDelay = 0f;
+	private float inputDelayTimer = 0f;
 	[Tooltip("ID for current tutorial text for localization")]
 	public string textID;
 
@@ -85,8 +91,14 @@
 	
 	void Update () {
 		if(!isDone && tutoStarted){
+			if (inputDelayTimer < inputDelay) {
+				// Counts only unpaused time, like the override duration.
+				if (!mechController.pause)
+					inputDelayTimer += Time.deltaTime;
+				return;
+			}
 			// Unlike the jump prompt, this does not wait for the overlay to finish typing, so a
-			// press during typing completes the prompt at once.
+			// press during typing completes the prompt at once once inputDelay has passed.
 			if(mechController.multiTouchControl.yAxis > 0f || GamepadManager.Instance.GetButtonDown(GamepadManager.Control.A)){
 						StartCoroutine(forceJumpCoroutine());
 						mechController.tutoPause = false;
@@ -125,6 +137,7 @@
 	void OnTriggerEnter(Collider collider){
 		if (!mechIn && !isDone) {
 			tutoStarted = true;
+			inputDelayTimer = 0f;
 			mechController.tutoOverlay.enabled = true;
 			mechController.tutoOverlay.DisplayText(text, false);
 			mechController.tutoPause = true;
